There is no way to ask the setup executable which product and version it carries. Any unknown switch, including a version query, just opens the interactive setup window. Support teams and build scripts need a quick, non-interactive way to read the product name, version, id and size: shown on screen, or written to a folder.

Main checks a fixed list of switches with Array.IndexOf, and the first one matched wins. Anything it does not recognise falls through to building the Application and InstallerWindow and calling app.Run(window). So running the executable with "--version" today starts the full interactive setup. The Product class already holds everything a version report needs: Name, Version, Id and SizeKB. Nothing in Main exposes them without going through the window.

I want a version check at the very top of the switch chain, ahead of the self-test. It is the cheapest mode and should win over every other switch. It must also run before the uninstall relocation, so that "--uninstall --version" never copies the executable to the temp folder. The report is the name and version on one line, then the id, then the size in KB. The program is a WPF application, and its other modes report through files or MessageBox, so console output is not an option. I follow the same split: if a folder follows the switch, the text goes to version.txt in that folder, which mirrors how --self-test writes result.txt. Otherwise it appears in an information message box with the same caption as the error box.

The other switches that take a value index args[i + 1] without checking it. I do not want "--version" on its own to throw and end up in the error box. So the folder is used only when there is a next argument and it does not start with "--". The folder is created first, as the catch block already does for the self-test. A failure while writing falls into the existing catch and shows its message. That is acceptable because the text is not one of the self-test or capture paths. The header comment lists the run modes, so it needs the version report added.

With "--version" alone, the old code opens the setup window, and the new code shows a box with Product.Name and Product.Version, then Product.Id, then "14082 KB", and returns 0. With "--version C:\out", version.txt in C:\out gets those three lines. A test should cover both forms, and also check that "--version --self-test x" reports the version and runs no self-test.

@@ -1,6 +1,7 @@
 /*
- * Reads command-line switches to pick one run mode: a headless self-test, package verification, a
- * relaunched uninstall, a window capture, a scripted UI test, or the interactive setup window.
+ * Reads command-line switches to pick one run mode: a version report, a headless self-test, package
+ * verification, a relaunched uninstall, a window capture, a scripted UI test, or the interactive
+ * setup window.
  * Switches are checked in a fixed order, so the first one matched wins. Switches that take a value
  * read it from the next argument. Any exception is sent to a file or a message box, depending on
  * the mode, and the process exits with code 1.
@@ -29,6 +30,21 @@
     {
         try
         {
+            int version = Array.IndexOf(args, "--version");
+            if (version >= 0)
+            {
+                // Reports name, version, id and size. With a folder after the switch the text goes
+                // to version.txt there for scripts; otherwise it is shown in a message box.
+                string info = Product.Name + " " + Product.Version + Environment.NewLine + Product.Id + Environment.NewLine + Product.SizeKB + " KB";
+                if (version + 1 < args.Length && !args[version + 1].StartsWith("--"))
+                {
+                    Directory.CreateDirectory(args[version + 1]);
+                    File.WriteAllText(Path.Combine(args[version + 1], "version.txt"), info);
+                }
+                else
+                    MessageBox.Show(info, "Quantum Motions Setup", MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
+            }
             int self = Array.IndexOf(args, "--self-test");
             if (self >= 0)
             {
